Each time the device control raises Loaded again, for example after it leaves and re-enters the visual tree, the monitor and debug read-interval lists and the GPIO pin and value lists fall back to their first entries. The user's chosen polling interval and GPIO pin are quietly lost. These selections should survive a reload, as the chart lists already do, and still start at their first entries on the first load.

Only part of the Loaded handler is written to run more than once. Several lists are filled only while they are empty, and the chart range and selection lists pick their starting entry inside that empty check, so a later load leaves the user's choice alone. The GPIO block is different. Its `SelectedIndex = 0` resets for `cbGpioPin` and `cbGpioValue` sit outside the `Items.Count == 0` check. The monitor and debug read-interval blocks are worse: they reassign `ItemsSource` from `device.GetReadIntervals` and set `SelectedIndex = 0` on every run, with no check at all. The read interval probably drives the polling rate through a selection-changed handler. If so, a reload does more than change the display, because it also changes how often the device is read without the user doing anything.

Suppose the user picks the fourth interval (index 3) on the monitor tab and pin 17 on the GPIO tab, and the control is then unloaded and loaded again. Today the intervals go back to index 0 and the pin to 0. After the fix the first load is unchanged: the lists are empty or have no source, so they are bound or filled and index 0 is selected. On the second load the checks fail, and index 3 and pin 17 stay as they were.

For the GPIO lists, the fix is to move the two resets inside the existing fill check. This matches what the chart lists already do. The interval lists are bound rather than filled, so testing `Items.Count` is the wrong signal for them. Instead, I bind and select the first interval only while `ItemsSource` is still null. I prefer this to storing the selected index and restoring it after rebinding. Rebinding buys nothing when the source is the same device collection each time, and it would still raise a spurious selection change. One assumption needs checking: the XAML probably does not set `ItemsSource` on these two combo boxes. If it did, the null check would stop them from ever getting the device's intervals.

There is one edge case. If `device.GetReadIntervals` could return a different set later, for example after a device change, keeping the first binding would hide that. Nothing in this handler suggests the set changes, so keeping the first binding is reasonable. The two interval lists share a source, but each keeps its own check and its own selection, as before. Three comments have to change: the ones describing the GPIO resets and the unconditional interval binding, and the chart comment that contrasts the chart lists with GPIO lists "whose selection is reset on every load". After this change that contrast no longer holds.

A test should raise Loaded twice on the same control. Between the two events it should change the pin, the value and both interval selections, then confirm that all four survive. It should also confirm that on a fresh control each of them starts at index 0 and that the interval lists contain the device's intervals.

@@ -53,12 +53,11 @@
 			// the value itself.
 			cbGpioValue.Items.Add(0);
 			cbGpioValue.Items.Add(1);
+			// Pin 0 and value 0 are selected only on the first fill, so a later Loaded event
+			// keeps the pin and value the user picked, as the chart lists below do.
+			cbGpioValue.SelectedIndex = 0;
+			cbGpioPin.SelectedIndex = 0;
 			}
-			// These two resets sit outside the fill check, so every Loaded event returns both
-			// selections to pin 0 and value 0, even if the user chose others before the control
-			// was reloaded.
-			cbGpioValue.SelectedIndex = 0;
-			cbGpioPin.SelectedIndex = 0;			
 			#endregion TAB GPIO
 
             #region TAB INFO
@@ -70,17 +69,24 @@
 
             #region TAB Monitor
             // The monitor and debug interval lists bind to the same device.GetReadIntervals
-            // source; unlike the lists above, the ItemsSource is reassigned and the first interval
-            // reselected on every load, with no empty check.
-            cbTabMonitorReadInterval.ItemsSource = device.GetReadIntervals;
-            cbTabMonitorReadInterval.SelectedIndex = 0;
+            // source. Each is bound and set to the first interval only while it has no source yet,
+            // so a later Loaded event keeps the interval the user chose instead of quietly
+            // returning to the first one.
+            if (cbTabMonitorReadInterval.ItemsSource == null)
+            {
+                cbTabMonitorReadInterval.ItemsSource = device.GetReadIntervals;
+                cbTabMonitorReadInterval.SelectedIndex = 0;
+            }
             #endregion TAB Monitor
 
             #region TAB Debug
             // Same source as the monitor interval list, so both lists offer the same choices while
-            // keeping separate selections.
-            cbTabDebugReadInterval.ItemsSource = device.GetReadIntervals;
-            cbTabDebugReadInterval.SelectedIndex = 0;
+            // keeping separate selections; the same first-load check applies.
+            if (cbTabDebugReadInterval.ItemsSource == null)
+            {
+                cbTabDebugReadInterval.ItemsSource = device.GetReadIntervals;
+                cbTabDebugReadInterval.SelectedIndex = 0;
+            }
             #endregion TAB Debug           
 
             #region DEBUG STATUSBITS BITS
@@ -326,8 +332,7 @@
                 for (int iAxisXRange = 0; iAxisXRange < sAxisXRangeInMinutes.Length; iAxisXRange++)
                     cbTabMonitorChart1AxisXRange.Items.Add(sAxisXRangeInMinutes[iAxisXRange] + " min");
                 // The second range is selected only on the first fill, so a later Loaded event
-                // keeps whatever range the user picked, unlike the GPIO lists, whose selection is
-                // reset on every load.
+                // keeps whatever range the user picked, as the GPIO and read interval lists do.
                 cbTabMonitorChart1AxisXRange.SelectedIndex = 1;
             }
             if (cbTabMonitorChart2AxisXRange.Items.Count == 0)
